The example always queries the same things once the import is done: Market Square (P2), journey L1-480, and five departures within the next two hours. To look at another stop, trip, window or departure count, someone has to edit and rebuild the program. The example should accept optional command-line choices for these and keep today's behaviour when none are given. Bad input should be rejected with a short usage line before any database work starts. An unknown stop should be reported plainly rather than printed as an empty name. The departures heading should state the chosen window in minutes.

After the import, the program queries fixed values. `LoadStopByIdAsync("P2")` fetches the stop and `LoadStopMonitoringAsync("P2", today, now, 7200, limit: 5)` fetches its departures. `LoadTripStopInfoAsync("L1-480")` lists the calls of one journey. The heading literally says "in the next two hours" and the journey header says "Journey L1-480:". The feed holds more than that: four points, two lines, and 96 journeys per line named by their start minute. The only way to look at any of it is to change the source. That is awkward for a program whose whole job is to show what the read services answer.

Top-level statements already receive `args`, so the natural shape is a few optional flags: `--stop`, `--journey`, `--window` in minutes and `--limit`. Their defaults are exactly today's values: P2, L1-480, 120 minutes and 5. A run without arguments then issues the same queries as now. I keep the parsed values together in a small record, `ExampleOptions`. That way the three query sites read `options.StopId` and the like instead of literals, and the defaults sit in one place.

Positional arguments would be shorter to type, but they would force a caller who only wants a different limit to also repeat the stop and the journey. Named flags in pairs avoid that and stay readable. Environment variables are the other pattern the file already uses, in `GetConnectionString`. They suit the connection string, which belongs to the environment. They suit a per-run query choice poorly, so I leave that mechanism alone.

Parsing goes into a static local function placed after `AddVariant`. It walks the arguments two at a time and returns null in four cases: a flag lacks its value, a flag is unknown, a window is not a whole number between 1 and 1440, or a limit is not a positive whole number. I make it static so it cannot touch `feed` by accident.

The window is capped at 1440 minutes, a day. The journeys span one day, and the cap keeps `WindowMinutes * 60` far from overflowing an int. Without it, a value like 40000000 would wrap into a negative span. If a flag repeats, the later value simply wins, which is harmless.

The parse runs right after the logger factory is created, before `CreateAllStructures` and the import. A typo then costs nothing and touches no database. On failure the program writes the usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I use a bare `return;` rather than `return 1;`, because an int return would change the shape of the synthesized entry point for the whole file.

Once the stop is user-chosen, typos become likely. The current print, `Stop {stop?.StopName}: routes ...` with `?? []`, would show "Stop : routes " for a missing stop, which says nothing useful. I replace it with an explicit branch: "Stop X is not in the feed" when `stop` is null, and otherwise the same name-and-routes line as now. In the non-null branch, `stop.Routes` can be used directly. The old line already treated `Routes` as non-null whenever the stop exists. The departures heading falls back to the requested id when the stop is unknown. The monitoring call itself is still made, so whatever the service answers for an unknown id is shown as before.

Three comments become false and need fixing. First, the loop comment says L1-480 is "read back at the end", which now holds only by default. Second, the comment above `now` names five departures and 7200 seconds. Third, the walkthrough above the journey loop describes L1-480's times as if it were always the one printed. All three now say that these are the defaults.

Example: with no arguments, the options are P2, L1-480, 120 and 5. The monitoring call receives 7200 seconds and limit 5, as today, and the journey header prints "Journey L1-480:" followed by the same calls. The only visible difference is the heading, which reads "in the next 120 minutes" instead of "in the next two hours".

Second example: `--stop P4 --journey L2-480 --window 30 --limit 3` prints Harbour and its routes. It then asks for three departures within 1800 seconds and lists journey L2-480, which runs P2 and P3. By contrast, `--window 0` or `--limit` with no value prints the usage line, exits with code 1 and never connects.

A test of the parsing should pin down six things: the empty input gives the four defaults, each flag overrides only its own field, a trailing flag without a value gives null, an unknown flag gives null, window 0 or 1441 gives null while 1440 passes, and a non-numeric limit gives null. An end-to-end run without arguments should still produce the same stop, departures and journey lines as before, apart from the reworded heading.

@@ -10,6 +10,16 @@
 
 // Only warnings and errors reach the console, so the output is mostly the program's own lines.
 using var loggerFactory = LoggerFactory.Create(logging => logging.AddConsole().SetMinimumLevel(LogLevel.Warning));
+// Command-line options choose what is queried after the import; without them the example asks
+// about P2, journey L1-480 and five departures within the next 120 minutes. They are read before
+// any database work, so a mistyped option costs nothing.
+var options = ParseOptions(args);
+if (options is null)
+{
+    Console.Error.WriteLine("Usage: [--stop <point id>] [--journey <journey id>] [--window <minutes, 1-1440>] [--limit <count>]");
+    Environment.ExitCode = 1;
+    return;
+}
 // One Caller object fills the connection string, operator settings and registry roles, so the same
 // instance is passed once for each role.
 var caller = new Caller();
@@ -49,8 +59,8 @@
 // A journey of each line every quarter of an hour, all day.
 for (var start = 0; start < 86400; start += 900)
 {
-    // The id holds the start in minutes, so the 28800-second start is L1-480, read back at the
-    // end; the loop adds 96 journeys per line.
+    // The id holds the start in minutes, so the 28800-second start is L1-480, the journey read
+    // back at the end unless --journey names another; the loop adds 96 journeys per line.
     feed.Journeys.Add(new Vdv452Journey { Id = $"L1-{start / 60}", LineId = "L1", VariantId = "V1", DayTypeNo = 1, StartTimeSeconds = start, TimingGroupNo = 1, Headsign = "Harbour" });
     feed.Journeys.Add(new Vdv452Journey { Id = $"L2-{start / 60}", LineId = "L2", VariantId = "V2", DayTypeNo = 1, StartTimeSeconds = start + 420, TimingGroupNo = 1, Headsign = "Town Hall" });
 }
@@ -62,22 +72,25 @@
 foreach (var route in await reader.LoadRoutesAsync(includeVariants: true))
     Console.WriteLine($"Route {route.RouteShortName} ({route.RouteId}): {route.RouteLongName}, {route.Variants.Count} variant(s)");
 
-// An unknown stop gives null, so the print uses null-conditional access and falls back to an empty
-// route list.
-var stop = await reader.LoadStopByIdAsync("P2");
-Console.WriteLine($"Stop {stop?.StopName}: routes {string.Join(", ", stop?.Routes.Select(route => route.RouteShortName) ?? [])}");
+// An unknown stop gives null, so the print says so instead of showing an empty name and route
+// list.
+var stop = await reader.LoadStopByIdAsync(options.StopId);
+if (stop is null)
+    Console.WriteLine($"Stop {options.StopId} is not in the feed");
+else
+    Console.WriteLine($"Stop {stop.StopName}: routes {string.Join(", ", stop.Routes.Select(route => route.RouteShortName))}");
 
-// Seconds since local midnight; the query asks for up to five departures within the next 7200
-// seconds.
+// Seconds since local midnight; the query asks for up to options.Limit departures within the
+// chosen window, five within 7200 seconds by default.
 var now = (int)DateTime.Now.TimeOfDay.TotalSeconds;
-Console.WriteLine($"Departures at {stop?.StopName} in the next two hours:");
-foreach (var visit in await reader.LoadStopMonitoringAsync("P2", today, now, 7200, limit: 5))
+Console.WriteLine($"Departures at {stop?.StopName ?? options.StopId} in the next {options.WindowMinutes} minutes:");
+foreach (var visit in await reader.LoadStopMonitoringAsync(options.StopId, today, now, options.WindowMinutes * 60, limit: options.Limit))
     Console.WriteLine($"  {visit.MonitoredVehicleJourney.MonitoredCall.AimedDepartureTime:HH:mm} line {visit.MonitoredVehicleJourney.PublishedRouteName} to {visit.MonitoredVehicleJourney.DestinationName}");
 
-Console.WriteLine("Journey L1-480:");
-// Walked through the timetable above, this journey gives P1 at 08:00:00, P2 arriving 08:05:00 and
-// leaving 08:05:30, and Harbour at 08:12:30.
-foreach (var call in await reader.LoadTripStopInfoAsync("L1-480"))
+Console.WriteLine($"Journey {options.JourneyId}:");
+// Walked through the timetable above, the default journey L1-480 gives P1 at 08:00:00, P2
+// arriving 08:05:00 and leaving 08:05:30, and Harbour at 08:12:30.
+foreach (var call in await reader.LoadTripStopInfoAsync(options.JourneyId))
     Console.WriteLine($"  {call.StopSequence}. {call.StopName} arr {call.ArrivalTime} dep {call.DepartureTime}");
 
 // Sequences start at 1, and origin and destination come from the first and last point, so an empty
@@ -88,6 +101,37 @@
     feed.VariantPoints[id] = points.Select((point, index) => new Vdv452VariantPoint { VariantId = id, Sequence = index + 1, PointId = point }).ToList();
 }
 
+// Reads the options as flag and value pairs; a flag without a value, an unknown flag, a window
+// outside 1 to 1440 minutes or a limit that is not a positive whole number gives null.
+static ExampleOptions? ParseOptions(string[] arguments)
+{
+    var parsed = new ExampleOptions("P2", "L1-480", 120, 5);
+    for (var i = 0; i < arguments.Length; i += 2)
+    {
+        if (i + 1 >= arguments.Length)
+            return null;
+        var value = arguments[i + 1];
+        switch (arguments[i])
+        {
+            case "--stop":
+                parsed = parsed with { StopId = value };
+                break;
+            case "--journey":
+                parsed = parsed with { JourneyId = value };
+                break;
+            case "--window" when int.TryParse(value, out var minutes) && minutes is > 0 and <= 1440:
+                parsed = parsed with { WindowMinutes = minutes };
+                break;
+            case "--limit" when int.TryParse(value, out var limit) && limit > 0:
+                parsed = parsed with { Limit = limit };
+                break;
+            default:
+                return null;
+        }
+    }
+    return parsed;
+}
+
 /// <summary>What a caller hands in: the connection string, the operator settings and the registry.</summary>
 internal class Caller : IConnectionStringProvider, IVdvOperatorSettingsProvider, IDataContextRegistry
 {
@@ -96,3 +140,6 @@
 
     public VdvOperatorSettings Get() => new() { OperatorId = "DEMO", OperatorName = "Demo Transit", TimeZoneInfo = "Europe/Berlin", DefaultRouteType = 3 };
 }
+
+/// <summary>What the example queries after the import: the stop, the journey, the departure window in minutes and the departure count.</summary>
+internal record ExampleOptions(string StopId, string JourneyId, int WindowMinutes, int Limit);
